Trigger serialization is tied to global state and can silently corrupt a stream.

Reading an argument's optional default value depends on whichever project version was loaded last, not on the data being read. A caller cannot read a trigger, or write one, for a known version. The reader also always takes exactly three colour bytes, but the writer emits the colour array at whatever length it has, so any other length shifts every later field.

Triggers should read and write for an explicit version. The existing calls must keep producing the same bytes, and the colour should always come out as three bytes.

Today `DModTrigger` has a parameterless constructor, a constructor that reads from a `ReadData`, and a `write()` that produces the matching bytes. The nested `DModTriggerArgs` mirrors this. The catch is in the argument reader. Whether `defValue` is read depends on `DModProject.code`, a static holding the version of the project loaded last. The comment above that check admits the problem: it depends on the static from the last load, not on a value in the record.

Because of this, reading is correct only if someone has already set that static to the right value. It works inside project loading, where `DModProject` creates triggers with `new DModTrigger(rd)`. It fails for any other caller, such as code that copies a single trigger, reads an older stream or builds a test. Writing has the mirror-image limit. `DModTriggerArgs.write()` always emits `defValue`, which only matches version 101. No code path can produce a record that a pre-101 reader would accept.

The second weakness is the colour. The reader calls `rd.ReadByte(3)` and takes exactly three bytes. `write()` calls `wd.aByte(color, -1)` with the array as it stands. The comment above the read warns that the array must stay three bytes long or later fields shift. Nothing enforces this. `color` is a public field, so any assignment of another length breaks the stream without an error at write time. Both problems come from the same place: the reading and writing code does not fully pin down the record layout it agrees on.

My plan is to make the version an explicit input on both sides and keep the existing entry points as thin wrappers. `DModTrigger(ReadData rd, int version)` does the real reading and passes `version` to each argument. `DModTrigger(ReadData rd)` chains to it with `DModProject.code`, so `triggers.Add(new DModTrigger(rd))` in the project loader keeps its exact behaviour. `DModTriggerArgs` gets the same pair of constructors. The only difference is that the one-argument form now reads the static once per trigger instead of once per argument. The static is set for a whole project load and is probably not touched while a single trigger is read, so the result is the same.

The version-aware constructor chains to `this()` instead of repeating the eight default assignments. The old reading constructor duplicated them line for line before overwriting most of them. Chaining keeps one source of defaults and gives the same starting state: empty strings, a three-byte colour, 300 by 400 and an empty args list. The stream then overwrites every field in the same order as before.

For writing, `write(int version)` becomes the real implementation and `write()` calls it with a new `LatestVersion` constant set to 101. The comment says this is the version `DModProject.write` emits. Since 101 is not below the threshold, `write()` still emits `defValue`, so the bytes from the no-argument calls do not change. Only `write(100)` or lower leaves `defValue` out of each argument record. I also add a `DefValueVersion` constant, also 101, for the comparison itself. The two numbers mean different things. One is the newest layout and the other is the point where a field appeared. They only happen to coincide today, and a later version bump should not move the `defValue` threshold.

I considered the other route the code suggests: keep reading from `DModProject.code` and have callers set the static before reading. That keeps the hidden coupling, makes concurrent or nested reads fragile, and does nothing for writing older layouts. Passing the version as a parameter is the smallest change that makes a record's layout depend only on its arguments.

For the colour, `write(int)` passes the array through a private `NormalizeColor` helper before `aByte`. The helper always returns a new three-byte array. It copies `Math.Min(value.Length, 3)` bytes and leaves the rest zero. A null `color` gives three zero bytes instead of whatever `aByte` does with null. That change is part of keeping the layout fixed, not general null hardening. The reader stays as it is, since it already takes exactly three bytes. Its comment changes to say that `write(int)` pads or cuts the colour, because the old wording claimed the colour is emitted as is.

An example shows the colour fix. Take a trigger whose `color` is {255, 0, 0, 128}. Today `write()` emits four colour bytes. A reader takes 255, 0, 0 as the colour, and the stray 128 becomes the first byte it sees for `text`. From there `text`, `winWidth`, `winHeight`, the argument count and every argument are misaligned. With the helper, the same trigger writes 255, 0, 0, and the reader gets the correct `text`. A two-byte colour {10, 20} now writes as 10, 20, 0 instead of two bytes that would pull the first byte of `text` into the colour.

A second example shows the version path. Take one argument with name "a", type 1, lastName "b" and defValue "x". `write()` still emits name, type, lastName and "x", exactly as today. `write(100)` emits only name, type and lastName. Reading that back with `new DModTriggerArgs(rd, 100)` yields defValue "" and consumes exactly the three fields written, whatever `DModProject.code` holds. The pre-101 branch that sets `defValue = ""` stays the same, only keyed on the parameter.

For edge cases: a version above 101 is treated like 101, both when reading and writing, because the check is "not below `DefValueVersion`". That matches the current `!(code < 101)` test. A negative or zero version counts as a pre-101 layout, as it would today if the static held such a value. The nested class uses `DefValueVersion` and `LatestVersion` by simple name. Nested types can reach the containing type's constants this way, so no qualification is needed.

Callers see only additions: two constructors, two `write(int)` overloads and two public constants. The existing constructors and both `write()` methods keep their signatures and their output for three-byte colours, so the project loader and `FindTrigger` users are unaffected. The one visible difference is that a colour of the wrong length, or a null colour, is now written as three bytes instead of producing a stream that cannot be read back correctly.

A test should round-trip a trigger with two arguments through `write(101)` and `new DModTrigger(rd, 101)`, and again through `write(100)` and `new DModTrigger(rd, 100)`. It should check that the second round trip gives empty `defValue`s while `text`, `winWidth` and `winHeight` survive. It should assert that `write()` and `write(101)` give identical bytes. It should set `color` to four bytes and to one byte, check that the bytes read back are the first three or the padded value, and check that every later field still reads correctly.

@@ -18,6 +18,16 @@
 
         public static string[] triggerTypes;
 
+        /// <summary>
+        /// Newest stream version this class writes by default; the one DModProject.write emits.
+        /// </summary>
+        public const int LatestVersion = 101;
+
+        /// <summary>
+        /// First version whose argument records carry defValue.
+        /// </summary>
+        public const int DefValueVersion = 101;
+
         public DModTrigger()
         {
             name = "";
@@ -31,24 +41,26 @@
         }
 
         /// <summary>
-        /// Defaults are set first and then overwritten by the stream. The read order matches
-        /// write().
+        /// Reads a trigger using the version of the project loaded last (DModProject.code).
         /// </summary>
         public DModTrigger(ReadData rd)
-        {
-            name = "";
-            key = "";
-            js = "";
-            color = new byte[3];
-            text = "";
-            winWidth = 300;
-            winHeight = 400;
-            args = new List<DModTrigger.DModTriggerArgs>();
+            : this(rd, DModProject.code)
+        {
+        }
+
+        /// <summary>
+        /// Defaults are set first by the parameterless constructor and then overwritten by the
+        /// stream. The read order matches write(int). version decides which optional fields the
+        /// argument records carry.
+        /// </summary>
+        public DModTrigger(ReadData rd, int version)
+            : this()
+        {
             name = rd.ReadString();
             key = rd.ReadString();
             js = rd.ReadString();
-            // Exactly 3 bytes are read. write() emits color as is, so the array must stay 3 bytes
-            // long or later fields shift.
+            // Exactly 3 bytes are read. write(int) pads or cuts color to 3 bytes, so later fields
+            // never shift.
             color = rd.ReadByte(3);
             text = rd.ReadString();
             winWidth = rd.ReadInt();
@@ -56,17 +68,29 @@
             int n = rd.ReadInt();
             for (int i = 0; i < n; i++)
             {
-                args.Add(new DModTrigger.DModTriggerArgs(rd));
-            }
-        }
-
+                args.Add(new DModTrigger.DModTriggerArgs(rd, version));
+            }
+        }
+
+        /// <summary>
+        /// Writes the trigger in the newest layout, the one DModProject.write emits.
+        /// </summary>
         public byte[] write()
+        {
+            return write(LatestVersion);
+        }
+
+        /// <summary>
+        /// Writes the trigger in the layout of the given version, so the bytes can be read back
+        /// with DModTrigger(ReadData, version). color is always emitted as exactly 3 bytes.
+        /// </summary>
+        public byte[] write(int version)
         {
             WriteData wd = new WriteData();
             wd.aString(name, -1);
             wd.aString(key, -1);
             wd.aString(js, -1);
-            wd.aByte(color, -1);
+            wd.aByte(NormalizeColor(color), -1);
             wd.aString(text, -1);
             wd.aInt(winWidth, -1);
             wd.aInt(winHeight, -1);
@@ -74,10 +98,22 @@
             wd.aInt(args.Count, -1);
             for (int i = 0; i < args.Count; i++)
             {
-                wd.aByte(args[i].write(), -1);
+                wd.aByte(args[i].write(version), -1);
             }
 
             return wd.getByts();
+        }
+
+        /// <summary>
+        /// Returns color as exactly 3 bytes: missing bytes are 0 and extra bytes are dropped. The
+        /// reader always takes 3 bytes, so any other length would shift every later field.
+        /// </summary>
+        private static byte[] NormalizeColor(byte[] value)
+        {
+            byte[] result = new byte[3];
+            if (value != null)
+                Array.Copy(value, result, Math.Min(value.Length, 3));
+            return result;
         }
 
         /// <summary>
@@ -117,28 +153,50 @@
             {
             }
 
+            /// <summary>
+            /// Reads an argument using the version of the project loaded last (DModProject.code).
+            /// </summary>
             public DModTriggerArgs(ReadData rd)
+                : this(rd, DModProject.code)
+            {
+            }
+
+            /// <summary>
+            /// Reads an argument recorded under the given version. defValue exists only from
+            /// version 101; older records get "".
+            /// </summary>
+            public DModTriggerArgs(ReadData rd, int version)
             {
                 name = rd.ReadString();
                 type = rd.ReadInt();
                 lastName = rd.ReadString();
-                // Depends on the static DModProject.code from the last load, not on a value in
-                // this record. defValue exists only from version 101.
-                if (!(DModProject.code < 101))
+                if (!(version < DefValueVersion))
                     defValue = rd.ReadString();
                 else
                     defValue = "";
             }
 
+            /// <summary>
+            /// Writes the argument in the newest layout, the one DModProject.write emits.
+            /// </summary>
             public byte[] write()
+            {
+                return write(LatestVersion);
+            }
+
+            /// <summary>
+            /// Writes the argument in the layout of the given version, matching
+            /// DModTriggerArgs(ReadData, version).
+            /// </summary>
+            public byte[] write(int version)
             {
                 WriteData wd = new WriteData();
                 wd.aString(name, -1);
                 wd.aInt(type, -1);
                 wd.aString(lastName, -1);
-                // defValue is always written, which matches the version 101 that DModProject.write
-                // emits.
-                wd.aString(defValue, -1);
+                // defValue is written only for versions that read it back.
+                if (!(version < DefValueVersion))
+                    wd.aString(defValue, -1);
                 return wd.getByts();
             }
 
